When a user exports the patient case list, the save dialog suggests no file name the first time, and later offers the last saved file even if a different query has been run since. That makes mislabelled or overwritten reports easy. Each time the dialog opens, it should suggest a valid .xls name giving the department (or all departments) and the dates of the query being exported.

The export handler sets the Excel filter on m_objSave and goes straight to ShowDialog without ever giving it a FileName. On the first export the name box is therefore empty and the user has to type something. m_objSave is also a single instance created with the form, and a SaveFileDialog keeps the FileName the user last accepted. A second export, perhaps of a different department or month, therefore opens with the earlier file already filled in, and accepting it replaces the earlier report.

The name has to describe the rows in dtbResult, not whatever the form happens to display when export is pressed. The simplest approach would be to read the date pickers and the department inside the export handler, but a user can probably change those after querying while the old rows are still loaded, and the file would then carry the wrong label. So I build the name in the query handler, immediately after GetPatientCaseBysection has filled dtbResult, and keep it in a field, m_strExportName. Doing it before the totalling matters too: if summing fails later on, dtbResult already holds the new rows, and the name still matches them. If the fetch itself throws, the name is not touched.

Take department 内科 from 2024-03-01 to 2024-03-31. Today the first export offers nothing, and a later one offers whatever was saved before. With the new lines both offer 病人情况_内科_20240301-20240331.xls. When rbDe is not checked, the department part becomes 全部科室, because that query passes no department id and a department name would be misleading. A range within one day shows its date once. I compare only the Date parts, since the end bound probably carries a time at the end of its day and a plain comparison would then never find the two equal.

Department names come from data, so they may hold characters that Windows does not accept in a file name, and a dialog given such a name can fail to open. I replace every character from Path.GetInvalidFileNameChars with an underscore, so 内/儿科 on 2024-03-05 gives 病人情况_内_儿科_20240305.xls. I write the .xls ending into the name myself so that a dot inside a department name cannot be taken for an extension. The suggestion is assigned just before every ShowDialog, which means a name the user typed for an earlier export is no longer offered again. That is the intended trade, and the user can still overtype the suggestion or pick another folder.

A test should pin down the name for a department query, an all-departments query, a one-day range and a department containing a slash. It should also check that changing the dates after a query leaves the suggested name alone until the next query, and that a second export following a new query offers the new name instead of the earlier file. What gets written to the workbook is not part of this, so the exported rows need no new expectations.

@@ -50,6 +50,11 @@
 
         //保存
         private SaveFileDialog m_objSave = new SaveFileDialog();
+        /// <summary>
+        /// File name suggested by the export dialog. Each query rebuilds it, so it describes the
+        /// rows held in dtbResult.
+        /// </summary>
+        private string m_strExportName = string.Empty;
 
         #endregion
 
@@ -134,6 +139,24 @@
                 {
                     lngRes = objVTDMControl.GetPatientCaseBysection(strOperFrom, strOperTo, strHjalririaId.ToString().Trim(), out dtbResult);
                 }
+
+                // The export name is built here and not at export time, because the dates and the
+                // department can be changed after the query while dtbResult keeps its rows.
+                string strExportScope = rbDe.Checked ? strDeptname : "全部科室";
+                string strExportDate = dtmFrom.ToString("yyyyMMdd");
+                // A range within one day shows its date only once.
+                if (dtmFrom.Date != dtmTo.Date)
+                {
+                    strExportDate += "-" + dtmTo.ToString("yyyyMMdd");
+                }
+                string strExportName = "病人情况_" + strExportScope + "_" + strExportDate + ".xls";
+                // A department name may contain characters, such as a slash, that are not allowed
+                // in a file name.
+                foreach (char chrInvalid in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    strExportName = strExportName.Replace(chrInvalid, '_');
+                }
+                m_strExportName = strExportName;
 
                 List<string> lstName = new List<string>();
 
@@ -305,6 +328,10 @@
                 m_objSave.DefaultExt = "xls";
                 //保存 Excel文件
                 m_objSave.Filter = "Excel文件(*.xls)|*.xls";
+
+                // The dialog object is reused and remembers the last saved file, so the suggested
+                // name is set again every time.
+                m_objSave.FileName = m_strExportName;
 
                 if (m_objSave.ShowDialog() == DialogResult.OK)
                 {
